When a check-in of many event frames is sent in several batches and a later batch fails, the event frames the server has already accepted are missing from the applied list, so the caller is left believing nothing was checked in. Batches that did go through should stay recorded whatever happens afterwards. A check-in that succeeds completely should still record the same event frames and deletes.

SaveEventFrames sends its work in batches limited by maxChangedItems, and each check-in batch is its own RemoteCheckInEventFrame call. The applied list, however, is touched only once, after the loop, through a single UpdateAppliedList call that takes all of changeList and deleteList. If any RemoteCheckInEventFrame call throws, control leaves the method before that point and nothing is recorded, even for batches the server has already accepted. The comment above the method describes this single update but gives no reason for it.

Take 2500 changed event frames, no deletes and a maximum of 1000. That gives calls of 1000, 1000 and 500. If the third call throws, the present lines record none of the 2000 event frames that went through. With the update placed right after each remote call, the first 2000 are recorded and only the last 500 are absent, which matches what was accepted. If the first call throws, both forms record nothing, and that is correct. With 500 changes there is one batch, and both forms make one update with the same items.

I move the update into the check-in branch, directly after RemoteCheckInEventFrame, and pass it that batch's changes and deletes. The alternative is to keep one update at the end and wrap the loop in a finally block, but that block would have to work out how much of each list was really sent, and a batch that has just failed must not be counted. Updating after each successful call needs no such bookkeeping. The final block then has to go, because leaving it would record every item a second time. I also rewrite the summary comment, since it would otherwise describe the old timing.

A few edges are worth noting. A batch can hold only changes or only deletes, so one of the two arrays may be null; the present call can already pass null for either side, so UpdateAppliedList probably copes, though I still want to check it. With several batches that mix changes and deletes, items now reach the update batch by batch instead of all changes followed by all deletes, so the order within the applied list may differ while its contents stay the same. I should check that no consumer relies on that order. Two empty lists no longer lead to an update call, which would have had nothing to record. The branch that applies without check-in keeps removing skipped event frames from the applied list as it does now.

A test should make the remote check-in fail on a later batch and assert that the applied list holds exactly the items of the earlier batches, and that the exception still reaches the caller. A second test should run a check-in of several batches with both changes and deletes to completion and assert that every item is recorded once. A third, with a single batch, pins the ordinary case.

@@ -802,8 +802,8 @@
 		}
 
 		/// <summary>
-		/// Batches like SaveElements, but on check-in the applied list is updated once after all
-		/// batches, using the complete change and delete lists.
+		/// Batches event frame changes and deletes like SaveElements, updating the applied list
+		/// after each check-in batch.
 		/// </summary>
 		private void SaveEventFrames(bool doCheckIn, int maxChangedItems, List<AFObject> appliedList, List<AFSvc.dcEventFrame> changeList, List<AFSvc.dcObjectIdentity> deleteList)
 		{
@@ -838,6 +838,9 @@
 				if (doCheckIn)
 				{
 					AFEventFrame.RemoteCheckInEventFrame(this, changes, deletes);
+					// The applied list is updated per batch, so event frames the server has already
+					// accepted stay recorded if a later batch fails.
+					OSIsoft.AF.PISystem.UpdateAppliedList(this, false, appliedList, changes, deletes);
 				}
 				else
 				{
@@ -850,12 +853,6 @@
 							appliedList.Remove(obj);
 					}
 				}
-			}
-
-			if (doCheckIn)
-			{
-				AFSvc.dcEventFrame[] allChanges = changeList?.ToArray();
-				OSIsoft.AF.PISystem.UpdateAppliedList(this, false, appliedList, allChanges, deleteList);
 			}
 		}
 
